Assigning a different search request to ElementSearcher through its Request property leaves the position and last result of the previous search in place, so stepping on can skip the new request's first matches. A different request should begin at its first match; an equal one should continue.

The searcher keeps three things that belong together: the request, SearchRangeCursor and LastSearchResult. Search treats them almost as a unit, zeroing the cursor before it stores the new request, but the Request setter only stores the value. The cursor is a plain count, so after the assignment it still counts matches of a request that is gone, and LastSearchResult still holds a match of that old request.

Suppose three matches of one text have been stepped through, so the cursor is 3, and Request is then set to a different text that has five matches. Under the present setter the cursor stays 3, and the next step gives the fourth match; the first three are passed over silently. With the new setter the cursor goes back to 0 and LastSearchResult to null, so the next step gives the first match. If the value assigned equals the current request, the cursor stays 3 in both cases.

I compare with Equals rather than restart on every assignment, because a caller may well assign an equal request again between steps, and an unconditional restart would hand it the first match forever. When no request is set yet there is no old search to discard, so I leave the cursor alone; code that presets SearchRangeCursor and then assigns its first Request keeps its starting point. Sending the setter through Search is no option, since that would run a search as a side effect of an assignment.

Both fields are reset in one small private method, and Search uses it too. Search gains one visible detail: LastSearchResult is cleared before the new search runs, so if that search throws, no match of the discarded request remains. The comments on LastSearchResult and Request have to state the new rule. A test should pin down a different request, an equal but separate instance, null assigned over a request, and a cursor preset before the first request. It still has to be checked that SearchRequest compares by value everything that affects matching.

@@ -23,16 +23,32 @@
         /// </summary>
         public int SearchRangeCursor { get; set; }
 
-        /// <summary>The match that SearchNext gave last; null before any, or after the matches ran out.</summary>
+        /// <summary>
+        /// The match that SearchNext gave last; null before any, after the matches ran out,
+        /// or after the request was replaced by a different one.
+        /// </summary>
         public ElleRen.Core.Searching.SearchResult LastSearchResult { get; private set; }
 
         private ElleRen.Core.Searching.SearchRequest request;
         /// <summary>
-        /// Gets or sets the search request being processed.
+        /// Gets or sets the search request being processed. Replacing it by a request that differs
+        /// by value goes back to the first match; an equal one keeps the cursor.
         /// </summary>
         public ElleRen.Core.Searching.SearchRequest Request {
             get { return request; }
-            set { request = value; }
+            set {
+                // The cursor counts the matches of the old request: it means nothing for another one.
+                if (request != null && !request.Equals(value)) Restart();
+                request = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first match and forgets the last one given.
+        /// </summary>
+        private void Restart() {
+            SearchRangeCursor = 0;
+            LastSearchResult = null;
         }
 
         public ElementSearcher(IList<IConcreteDiagramElement> items) {
@@ -59,7 +75,7 @@
         /// Starts a new search request: the previous one is discarded and the first match is given.
         /// </summary>
         public ElleRen.Core.Searching.SearchResult Search(ElleRen.Core.Searching.SearchRequest request) {
-            SearchRangeCursor = 0;
+            Restart();
             this.request = request;
             return SearchNext();
         }
